When the ball touches the wheel, the wheel visibly changes pace: a slow wheel suddenly speeds up, and a fast one abruptly drops. The slowdown always begins at the same rate, whatever the wheel was doing. The free spin also runs slower than it should when frames take long. The wheel should carry the speed it has at contact into its final turn and lose it steadily until it rests, and should spin equally fast at any frame rate. It must still rest at the same orientation after the same five seconds, though a fast wheel may make extra whole turns first.

The wheel moves in two phases, and each has its own idea of speed. While the ball has not touched it, Rotate slerps toward a point 20 degrees ahead by a fraction of speed * Time.deltaTime, which works out at 20 degrees per second for each unit of speed. FinalRotation ignores that. It fixes a target 150 degrees on and slerps toward it by 1.5f * Time.deltaTime, so it always starts at about 150 times 1.5, or 225 degrees per second.

The two rates agree only when speed happens to be 11.25. The comment in Rotate says speed falls by 2 per second and never stays below 4, so a long spin ends at 4, which is 80 degrees per second. At contact the wheel then jumps to nearly three times its pace. That is the wrong way round: touching the ball should be the start of the slowdown, and instead the wheel lurches forward.

At 60 frames per second the jump is easy to work out. With speed at 4 the spin turns the wheel 1.33 degrees per frame, and the first frame of FinalRotation turns it 3.75 degrees. With speed still at 19, the spin turns 6.33 degrees per frame and the next frame again turns 3.75, so the same code brakes sharply there. The final phase has no input that could tell these cases apart.

There is a second fault in the spin itself. Slerp clamps its fraction to 1, so one frame can never turn the wheel more than 20 degrees. At speed 25 the clamp takes hold once a frame lasts longer than 0.04 seconds. A frame of 0.1 seconds gives a fraction of 2.5, cut to 1, and the wheel turns at 200 degrees per second instead of 500. If I want to hand over the true speed at contact, the spin has to move at that speed in the first place.

For the spin I turn the wheel directly by speed times 20 times the frame time, around the world up axis. The existing expression multiplies the AngleAxis rotation on the left, so it also turns around world up, and the axis and direction stay as they are. For unclamped frames the step is the same too: speed 4 at 60 frames per second still gives 1.33 degrees. Only long frames differ, where 0.1 seconds at speed 25 now gives 50 degrees. The elapsedTime counter feeds nothing in that loop, so it goes as well.

For the final turn I need a curve with four properties: it starts at the contact speed, ends at zero speed, takes five seconds and lands on a known angle. The simplest one I find is the angle times one minus the remaining share of time raised to a power. Its starting rate is the angle times the power divided by the duration, so choosing the power as start speed times duration over angle makes the starting rate equal the contact speed exactly.

The obvious smaller fix is to keep the slerp and replace 1.5f with a factor derived from speed. At speed 4 that factor would be about 0.53, and after five seconds the wheel would still be roughly 10 degrees short of its target, then stop dead. A cubic between the two speeds is the other candidate, but with a fixed distance of 150 degrees and a contact speed well above 90 degrees per second it overshoots and rolls back. The power curve only ever moves forward.

With a fast wheel the power gets large. At speed 25 the wheel does 500 degrees per second, and fitting that into 150 degrees needs a power of about 16.7. The speed would match at contact, but over 80 percent of the turn would be done in the first half second and the wheel would look frozen for the rest. So I let the turn grow by whole revolutions until the power is at most 5. At speed 25 that is one extra revolution, 510 degrees, and a power of about 4.9.

Whole revolutions matter because the rest orientation must not change. The ball is probably carried by the wheel after contact, and the shown number comes from SetResult rather than from the angle, but I would still rather not shift where the wheel ends up. 510 degrees is the same orientation as 150. The lower end is safe too: speed 4 gives a power of about 2.67, and adding a revolution never brings the power below about 1.47, so it stays above 1 and the wheel really does reach zero speed at the end.

With the new code, speed 4 at 60 frames per second turns 1.33 degrees in the last spin frame and 1.33 in the first final frame. After one second the wheel has turned about 67 degrees, where it now has turned about 117. At speed 19 the last spin frame is 6.33 degrees and the first final frame about 6.3, on the way to 510 degrees in all.

I compute the position from the elapsed time and the rotation at contact rather than stepping from the previous frame. That makes the final turn independent of frame rate. The time is advanced before the wheel is placed, and the loop keeps its <= test, so the last pass always has a time beyond five seconds. Clamping that to the full duration puts the wheel exactly on its rest angle. The present slerp only approaches its target and leaves a remainder of about 0.08 degrees, too small to see but never zero.

Everything around the motion stays put. m_bkeepRotating is still set on every frame of the final turn, which matters because the game logic switches it off itself, and afterwards speed still goes back to 25 before bIsWheelStop is set. StartRotating keeps its signature and meaning for the logic that calls it on baseWheel. The public speed field keeps its unit, so any value stored in a scene means what it did. timeToStop sits next to it and is a tempting home for the five seconds, but a scene may hold any number there, so I leave it alone.

One thing still has to be checked in play. Longer steps on slow frames mean the wheel covers more angle between trigger checks, and if contact depended on a small feature of the wheel passing the ball, a 50 degree step could skip it. Probably the ball drops onto a collider that covers the whole wheel, in which case nothing is missed.

A test should pin the handover: for contact speeds of 4, 19 and 25, the first final step should match the last spin step within a small tolerance at a fixed frame time. It should also check that the wheel never turns backwards, that it rests 150 degrees past the contact orientation apart from whole revolutions, and that this holds with both short and long frames. For the spin, one second at a constant speed should cover the same angle whether it is split into 10 frames or 60.

@@ -1,9 +1,10 @@
 /*
  * Spins the wheel until the ball touches it, then eases it to rest and reports the result.
- * StartRotating runs Rotate, which keeps slerping toward a point 20 degrees ahead until
- * OnTriggerEnter sees the ball. FinalRotation then eases toward a fixed point 150 degrees on for
- * five seconds, resets speed to 25, marks the wheel stopped and shows the number given earlier to
- * SetResult.
+ * StartRotating runs Rotate, which turns the wheel by 20 degrees per second for each unit of speed
+ * until OnTriggerEnter sees the ball. FinalRotation then takes over at the speed the wheel has at
+ * that moment and slows it down for five seconds, to a rest point 150 degrees on, after extra whole
+ * turns if the wheel is fast. It then resets speed to 25, marks the wheel stopped and shows the
+ * number given earlier to SetResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,34 @@
 	/// Static, so it is shared by every instance; FinalRotation sets it and OnDestroy clears it.
 	/// </summary>
 	public static bool m_bkeepRotating = false;
+	/// <summary>
+	/// Speed of the free spin, in units of 20 degrees per second. The value at the moment the ball
+	/// touches the wheel is also the speed at which the final rotation begins.
+	/// </summary>
 	public float speed = 0f;
 	public float timeToStop;
 	public bool bIsWheelStop;
 
 	public ERShowResultsMiniTimer results;
 	
+	/// <summary>
+	/// Degrees per second that one unit of speed stands for.
+	/// </summary>
+	private const float DegreesPerSpeed = 20f;
+	/// <summary>
+	/// Where the wheel rests, in degrees past the point of contact, not counting whole turns.
+	/// </summary>
+	private const float FinalAngle = 150f;
+	/// <summary>
+	/// Seconds from the contact with the ball until the wheel rests.
+	/// </summary>
+	private const float FinalTime = 5f;
+	/// <summary>
+	/// Highest power allowed for the slowdown curve. Above it the wheel would lose nearly all of
+	/// its speed at once and then seem to stand still.
+	/// </summary>
+	private const float MaxFinalCurve = 5f;
+
 	private int wheelResult1;
 	private GameObject m_gMiddlewheel;
 	private bool bHasBallCollider = false;
@@ -75,14 +98,10 @@
 
 	IEnumerator Rotate()
 	{
-		float elapsedTime = 0.0f;
 		while (!bHasBallCollider) {
-			// The target is always 20 degrees past the current rotation, so the wheel keeps
-			// turning while speed sets the slerp fraction; for example, speed 4 at 60 fps moves
-			// about 7 percent of the way each frame.
-			var rotationAxis = Quaternion.AngleAxis (20, Vector3.up) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
-			elapsedTime += Time.deltaTime;
+			// The step follows the frame time without a cap, so the wheel is equally fast at any
+			// frame rate; for example, speed 4 at 60 fps turns it about 1.3 degrees each frame.
+			transform.Rotate(Vector3.up, speed * DegreesPerSpeed * Time.deltaTime, Space.World);
 			// Speed drops by 2 per second and never stays below 4; a field value of 0 is raised to
 			// 4 after the first frame.
 			speed -= Time.deltaTime * 2;
@@ -97,11 +116,16 @@
 	IEnumerator FinalRotation()
 	{
 		float finalRotationTime = 0.0f;
-		var rotationAxis = Quaternion.AngleAxis (150, Vector3.up) * transform.rotation;
-		while (finalRotationTime <= 5) {
+		float startSpeed = speed * DegreesPerSpeed;
+		float finalAngle = GetFinalAngle(startSpeed);
+		var startRotation = transform.rotation;
+		while (finalRotationTime <= FinalTime) {
 
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+			// The time is advanced first, so the last pass is always past FinalTime and puts the
+			// wheel exactly on its rest point.
 			finalRotationTime += Time.deltaTime;
+			float turned = GetFinalTurn(finalRotationTime, startSpeed, finalAngle);
+			transform.rotation = Quaternion.AngleAxis (turned, Vector3.up) * startRotation;
 			
 			// This is the bool for the spinning of the middlewheel object, at the very end when the ball stops.
 			m_bkeepRotating = true;            
@@ -119,6 +143,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Degrees the wheel turns between the contact with the ball and its rest. Only whole turns are
+	/// added to FinalAngle, as many as keep the curve within MaxFinalCurve, so the wheel rests at
+	/// the same orientation whatever its speed in degrees per second.
+	/// </summary>
+	private float GetFinalAngle(float startSpeed)
+	{
+		float neededAngle = startSpeed * FinalTime / MaxFinalCurve;
+		int extraTurns = Mathf.Max(0, Mathf.CeilToInt((neededAngle - FinalAngle) / 360f));
+		return FinalAngle + extraTurns * 360f;
+	}
+
+	/// <summary>
+	/// Degrees turned at the given time after the contact. The power is chosen so that the curve
+	/// begins at startSpeed; it then slows down to zero at FinalTime and never turns back.
+	/// </summary>
+	private float GetFinalTurn(float time, float startSpeed, float finalAngle)
+	{
+		float timeLeft = 1f - Mathf.Clamp01(time / FinalTime);
+		float curve = startSpeed * FinalTime / finalAngle;
+		return finalAngle * (1f - Mathf.Pow(timeLeft, curve));
+	}
+
 	public void SetResult(int num) {
 		wheelResult1 = num;
 	}
